The run tests leave several promised behaviours unchecked. The speed-step test is named as if steps apply only past each score, yet it never looks at a score just below a step. Nothing shows that hitting a wall without a boost ends the run, that a boost also breaks side walls, or that several coins add up. Pause is only checked through speed, score and object count, not the road or the player. Restart is never shown to clear the coin count. Each gap should become a check, so a regression in these everyday game rules fails a test.

The speed-step test stops the score from rising, sets it to 300 by hand and checks object speed, road scroll and both spawn gaps. It then sets it to 601 and checks the next step and the forward spin rate. Its name says the steps apply "only past each score", but nothing checks that side. If the first step fired at 250, or the second at exactly 600, the test would still pass. The name is a claim the body does not test, and that is the first thing to fix.

I want the test to check both sides of each step. Right after StartRun and StopIncreasingScore I read the four values and the spin rate as a baseline. The other tests show that StartRun ends in normal play at speed 20, so I assert the baseline speed is 20. With the score held at 299 and two seconds of waiting, nothing may move off the baseline. After the 300 step I save the spin rate and set the score to 600. The values must still be (30, -4, 2, 0.2) and the spin rate unchanged, and only 601 moves them to (40, -5, 1.9, 0.18) and a spin of 6. Today a score of 299 or 600 is never tried. After the change, 299 must give back the base tuple and 600 the first step's tuple.

I compare the base values with the baseline I recorded, not with literal road and gap values. Only the base speed of 20 is stated anywhere in the tests, and typing in guesses for the others would make the test reflect my guesses, not the game. The existing tuple comparison already compiles against the four fields as floats. A tuple saved in a local with the same fields compares the same way.

The swipe threshold test feeds a 2-pixel rightward swipe and a diagonal, then shows that 3 pixels are enough. A threshold that worked only for positive x would still pass. I add 2-pixel swipes to the left, up and down, all expected to leave moveTowards at none. I only assert none, because none, left and right are the only direction values I can rely on.

Walls are the biggest gap. The laser boost test says a boosted hit on a middle wall "breaks it instead of ending the run". The opposite case, a plain hit that ends the run, is never run. I add a test that starts a run and confirms no boost is active. It hits a middle wall through SpawnAndHit and checks that no wall-breaking particles are active and the shared sound is not "WallBreaking". After half a second the play state must no longer be normal. Then the score is recorded and, three seconds later, it and its text must be unchanged. I say "not normal" on purpose. The only states I can name for sure are normal and paused, and the game-over state is probably a separate one, so the check says what must not happen without naming the state.

The sound check needs care. If nothing has yet played through canChangeSound, its clip may be null. The other tests only read clip.name after a swipe or a wall break, so I guard the read and check "clip is set and named WallBreaking" as a single false condition. That keeps the check from failing on an empty source and still catches the wrong sound.

Coins have one test that collects a single coin. A counter stuck at 1, or text that stops following the count after the first hit, would pass it. I add a loop of three coins, spawning on alternate sides with the same helper the coin test already uses. After each hit the count must be i and the text i as a string. At the end the non-changing sound source must still hold "CoinGot".

The boost test checks the bar only after five seconds, at 0.65 to 0.75. A bar that starts half empty and drains slowly could still land in that window. Half a second into the boost I now require the fill to be between 0.9 and 1. That matches a drain of roughly 0.05 to 0.07 per second from a full bar, which the five-second window implies.

Boosted wall-breaking is only shown for middle walls. The player's parts are spread to ±2.5 during a boost, and side walls are probably where that spread matters most. I add a test that takes a right boost, as the first boost test does. It then hits a left wall and a right wall in turn. Each hit must play "WallBreaking", and half a second later the player must be active and play normal. Finally, with the score still rising, two more seconds must raise it. That shows the run goes on after the walls break.

The pause test takes the number of active objects as its "nothing happens" proof, together with speed 0 and a fixed score. A road that kept scrolling, or a player that still moved on a swipe, would not change that count. While paused I now read the road material's y texture offset and the player's x position. I send a leftward swipe, wait the same three seconds, and require both to be unchanged. The material is read the same way the first test reads it, from the road floor's renderer.

Restart is shown to score past the old value, but that would also pass if the coin counter carried over. Before the second Escape I spawn and collect a right coin and assert the count is 1. After Restart and the 5.1-second wait I assert the count is 0 and its text is "0". Collecting the coin after resume also shows that a resumed run still collects coins.

The file header lists what the runs cover. It has to mention wall collisions with and without a boost and restart, or the comment stops matching the tests below it. I also rewrite the pause comment to name the frozen road and ignored swipe, and the threshold comment to say "in any direction". The Escape comment gains the coin-reset claim.

Nothing here loosens an existing assertion. Every earlier value is still asserted, and the new checks sit beside the old ones or in new tests. I keep to the helpers the file already uses: StartRun, SpawnAndHit, Hit, Swipe, Wait, Key, the array-activation helper and the public fields the tests already read. No new import is needed, because the new code only uses foreach, for loops, tuples and Xunit asserts the file already has.

@@ -1,6 +1,7 @@
 /*
  * Drives whole runs through the public game objects and checks what a player would see. The runs
- * cover the countdown, spawning, scoring, speed steps, swipes, coins, the laser boost and pause.
+ * cover the countdown, spawning, scoring, speed steps on both sides of each step score, swipes,
+ * coins, wall collisions with and without the laser boost, the boost itself, pause and restart.
  * Each test starts from the start-up menu, either directly or through StartRun, advances simulated
  * time, and then reads the score, speeds, positions, sound clip names and material values. Tests
  * that need a specific obstacle call SpawnAndHit instead of waiting for random spawns.
@@ -54,11 +55,27 @@
 		// Score increase is stopped first so that the score values set by hand stay fixed while
 		// the speed steps are applied.
 		s.gm.StopIncreasingScore ();
+		// The values at the start of the run are the base step, with objects moving at 20. None
+		// of them may change while the score is held just below the first step at 299.
+		var baseStep = (s.gm.wallCoinsLaserBoostMoveSpeed, s.road.scrollSpeed_Y, s.gm.objInsGap, s.gm.cirTriSquInsGap);
+		float baseSpin = s.player.plRotatingForward.Roatation_x;
+		Assert.Equal (20f, baseStep.Item1);
+		s.gm.currentScore = 299;
+		s.Wait (2);
+		Assert.Equal (baseStep, (s.gm.wallCoinsLaserBoostMoveSpeed, s.road.scrollSpeed_Y, s.gm.objInsGap, s.gm.cirTriSquInsGap));
+		Assert.Equal (baseSpin, s.player.plRotatingForward.Roatation_x);
 		s.gm.currentScore = 300;
 		s.Wait (2);
 		// At a score of 300 the first step applies: object speed 30, road scroll -4, object gap 2
 		// and shape gap 0.2.
 		Assert.Equal ((30f, -4f, 2f, 0.2f), (s.gm.wallCoinsLaserBoostMoveSpeed, s.road.scrollSpeed_Y, s.gm.objInsGap, s.gm.cirTriSquInsGap));
+		float firstSpin = s.player.plRotatingForward.Roatation_x;
+		// A score of exactly 600 is not past the second step, so the first step's values and
+		// spin rate stay in place.
+		s.gm.currentScore = 600;
+		s.Wait (2);
+		Assert.Equal ((30f, -4f, 2f, 0.2f), (s.gm.wallCoinsLaserBoostMoveSpeed, s.road.scrollSpeed_Y, s.gm.objInsGap, s.gm.cirTriSquInsGap));
+		Assert.Equal (firstSpin, s.player.plRotatingForward.Roatation_x);
 		s.gm.currentScore = 601;
 		s.Wait (2);
 		// At 601 the next step applies (40, -5, 1.9, 0.18) and the forward spin rate rises to 6.
@@ -103,9 +120,12 @@
 	public void A_swipe_needs_more_than_2_pixels_on_its_longer_axis ()
 	{
 		StartRun ();
-		// A 2-pixel swipe is too short, and a 30 by 30 diagonal has no longer axis, so neither
-		// sets a direction.
+		// A 2-pixel swipe is too short in any direction, and a 30 by 30 diagonal has no longer
+		// axis, so none of them sets a direction.
 		s.Swipe (100, 100, 102, 100);
+		s.Swipe (100, 100, 98, 100);
+		s.Swipe (100, 100, 100, 102);
+		s.Swipe (100, 100, 100, 98);
 		s.Swipe (100, 100, 130, 130);
 		Assert.Equal (Player.MoveTowards.none, s.player.moveTowards);
 		// A 3-pixel horizontal swipe is enough to set the direction to right.
@@ -145,6 +165,40 @@
 	}
 
 	[Fact]
+	public void Coins_add_up_one_per_hit ()
+	{
+		StartRun ();
+		// Three coins are spawned and collected one after another on alternating sides, and the
+		// counter and its text follow every hit.
+		for (int i = 1; i <= 3; i++)
+		{
+			s.us.ActivateOneRandomGameObjectOfAnArray (i % 2 == 0 ? s.gamePlay.right_Coins : s.gamePlay.left_Coins);
+			Assert.True (s.Hit ("Coin"));
+			Assert.Equal ((i, i.ToString ()), (s.gm.currentNumOfCoins, s.gm.currentNumOfCoins_Text.text));
+		}
+		Assert.Equal ("CoinGot", s.sm.cantChangeSound.clip.name);
+	}
+
+	[Fact]
+	public void Hitting_a_wall_without_a_boost_ends_the_run ()
+	{
+		StartRun ();
+		// Without a boost, running into a middle wall ends the run instead of breaking the wall,
+		// so no breaking particles show and the wall-breaking sound is not played.
+		Assert.False (s.player.boostIsActive);
+		SpawnAndHit (s.gamePlay.mid_walls);
+		Assert.DoesNotContain (s.player.wallBreakingParticles, p => p.activeSelf);
+		Assert.False (s.sm.canChangeSound.clip != null && s.sm.canChangeSound.clip.name == "WallBreaking");
+		s.Wait (0.5f);
+		Assert.NotEqual (GameManager.GamePlayState.normal, s.gm.gamePlayState);
+
+		// Once the run has ended the score no longer rises, on screen or in the game manager.
+		int score = s.gm.currentScore;
+		s.Wait (3);
+		Assert.Equal ((score, score.ToString ()), (s.gm.currentScore, s.gm.currentScore_Text.text));
+	}
+
+	[Fact]
 	public void A_laser_boost_speeds_up_breaks_walls_and_wears_off ()
 	{
 		StartRun ();
@@ -155,6 +209,8 @@
 		Assert.Equal ((-2.5f, 2.5f, 35f), (s.player.leftPartOfPlayer.localPosition.x, s.player.rightPartOfPlayer.localPosition.x, s.gm.wallCoinsLaserBoostMoveSpeed));
 		Assert.True (s.player.laserWiresOfPlayer.activeSelf && s.player.boostBarIndicator_parent.activeSelf);
 		Assert.False (s.swipe.gameObject.activeSelf);
+		// Half a second into the boost the bar is still nearly full.
+		Assert.InRange (s.player.boosBarIndicator.fillAmount, 0.9f, 1f);
 
 		// While boosted, hitting a middle wall breaks it instead of ending the run, showing
 		// particles and logging a 100 ms vibration.
@@ -183,6 +239,27 @@
 	}
 
 	[Fact]
+	public void A_boost_breaks_side_walls_and_the_run_goes_on ()
+	{
+		StartRun ();
+		SpawnAndHit (s.gamePlay.right_laserBoost);
+		s.Wait (0.5f);
+		// With the parts spread by the boost, a left wall and then a right wall are each broken
+		// with the wall-breaking sound, and play stays normal after each one.
+		foreach (var walls in new[] { s.gamePlay.left_walls, s.gamePlay.right_walls })
+		{
+			SpawnAndHit (walls);
+			Assert.Equal ("WallBreaking", s.sm.canChangeSound.clip.name);
+			s.Wait (0.5f);
+			Assert.True (s.player.gameObject.activeSelf && s.gm.gamePlayState == GameManager.GamePlayState.normal);
+		}
+		// The score keeps rising after the walls are broken.
+		int score = s.gm.currentScore;
+		s.Wait (2);
+		Assert.True (s.gm.currentScore > score);
+	}
+
+	[Fact]
 	public void Pause_stops_the_run_and_resume_brings_back_its_speeds ()
 	{
 		StartRun ();
@@ -192,9 +269,16 @@
 		// The number of active objects is recorded so the check after three seconds shows that
 		// nothing spawns or disappears while paused.
 		int shown = Host.allObjects.Count (o => o.activeInHierarchy);
+		// The road's texture offset and the player's x are recorded too. The road must not scroll,
+		// and a swipe sent while paused must not move the player.
+		Material roadMaterial = s.roadFloor.GetComponent<Renderer> ().material;
+		float roadOffset = roadMaterial.GetTextureOffset ("_MainTex").y;
+		float playerX = s.player.transform.position.x;
+		s.Swipe (100, 100, 30, 100);
 		s.Wait (3);
 		Assert.True (s.bsf.gamePausePanel.gameObject.activeSelf);
 		Assert.Equal ((0f, score, shown), (s.gm.wallCoinsLaserBoostMoveSpeed, s.gm.currentScore, Host.allObjects.Count (o => o.activeInHierarchy)));
+		Assert.Equal ((roadOffset, playerX), (roadMaterial.GetTextureOffset ("_MainTex").y, s.player.transform.position.x));
 
 		// Escape resumes play; after a 5.1-second wait the speed is back to 20 and the pause panel
 		// is hidden.
@@ -203,8 +287,13 @@
 		Assert.Equal ((GameManager.GamePlayState.normal, 20f), (s.gm.gamePlayState, s.gm.wallCoinsLaserBoostMoveSpeed));
 		Assert.False (s.bsf.gamePausePanel.gameObject.activeSelf);
 
+		// The resumed run still collects coins.
+		s.us.ActivateOneRandomGameObjectOfAnArray (s.gamePlay.right_Coins);
+		Assert.True (s.Hit ("Coin"));
+		Assert.Equal (1, s.gm.currentNumOfCoins);
+
 		// A second Escape pauses again, and Restart then starts a fresh run that scores past the
-		// earlier value.
+		// earlier value and starts again from zero coins.
 		s.Key (KeyCode.Escape);
 		s.Wait (0.2f);
 		Assert.Equal (GameManager.GamePlayState.paused, s.gm.gamePlayState);
@@ -212,5 +301,6 @@
 		s.Wait (5.1f);
 		Assert.True (s.gm.currentScore > score);
 		Assert.Equal (20f, s.gm.wallCoinsLaserBoostMoveSpeed);
+		Assert.Equal ((0, "0"), (s.gm.currentNumOfCoins, s.gm.currentNumOfCoins_Text.text));
 	}
 }
